In the floor-move test AI, FloorMove1 and FloorMove2 each lead with an unconditional branch to the other, so the inherited switch to chase on damage, paralysis or swoon can be starved. An enemy that is hit should leave its patrol and chase, otherwise the test table does not exercise that reaction.

FloorMove1 declares one branch of its own, an unconditional one to FloorMove2, and FloorMove2 declares the mirror image. The way out of the patrol is the chase branch that both are meant to get from FloorMove through extends. Branches are probably tried in order, with a state's own entries ahead of inherited ones. In that case the unconditional branch always wins and the chase guard behind it is never reached. Nothing in the two states themselves says that chase should come first.

I want each patrol state to carry the chase guard itself, ahead of its unconditional branch. Reordering inheritance in the code that builds the runtime table from this data would be the wider alternative, but it would affect every state that extends another, and this is a problem of how two states are written. Moving the unconditional branch up into FloorMove does not work either, because the two states go to different targets. The cost is that the guard is repeated, which I accept for a few lines of table data.

Take FloorMove1 with the CONDITION test for "Paralyze|Swoon" holding. Today its own list offers only FloorMove2, so under own-entries-first the patrol carries on. With the new list the chase entry is tried first and matches, so the next state is chase. If neither that condition nor STATE_DAMAGE% with "1" holds, the chase entry fails and the next state is FloorMove2, as today. FloorMove2 behaves the same way, falling back to FloorMove1.

I keep extends on both states, so anything else taken from FloorMove is unaffected. The inherited chase branch then becomes a repeat with the same two groups, which should be harmless whichever order the merge uses; that merge order still has to be checked in the table builder. The comment on the start state says the two patrol states branch only to each other, so it has to be corrected. A test should pin that chase comes before the unconditional entry in both states, that it has two separate one-condition groups, and that the fallback targets are unchanged.

@@ -244,9 +244,10 @@
 					// START
 					new SyncroStateData.State( "start")
 					{
-						// Branches unconditionally to FloorMove1, while FloorMove1 and FloorMove2
-						// branch only to each other. Both extend FloorMove, whose single chase
-						// branch carries two one-condition groups. Each FloorMove action list is
+						// Branches unconditionally to FloorMove1. FloorMove1 and FloorMove2 list a
+						// guarded chase branch first and otherwise branch to each other. Both extend
+						// FloorMove, whose single chase branch carries the same two one-condition
+						// groups. Each FloorMove action list is
 						// split by cYIELD into two locate/turn/move runs with mirrored
 						// coordinates: "14","0" then "0","14" in FloorMove1, and "-14","0" then
 						// "0","-14" in FloorMove2.
@@ -280,6 +281,12 @@
 					new SyncroStateData.State( "FloorMove1", "FloorMove")
 					{
 						branch = new SyncroStateData.Branch[] {
+							// ダメージ / 麻痺/気絶：無条件の移動より先に判定する
+							new SyncroStateData.Branch( "chase") { condition = new Condition[][] {
+								new Condition[] { new Condition("STATE_DAMAGE%", "1" ) },
+								new Condition[] { new Condition("CONDITION", "Paralyze|Swoon" ) },
+							}},
+							// 無条件
 							new SyncroStateData.Branch( "FloorMove2"),
 						},
 						action = new SyncroStateData.Action[] {
@@ -299,6 +306,12 @@
 					new SyncroStateData.State( "FloorMove2", "FloorMove")
 					{
 						branch = new SyncroStateData.Branch[] {
+							// ダメージ / 麻痺/気絶：無条件の移動より先に判定する
+							new SyncroStateData.Branch( "chase") { condition = new Condition[][] {
+								new Condition[] { new Condition("STATE_DAMAGE%", "1" ) },
+								new Condition[] { new Condition("CONDITION", "Paralyze|Swoon" ) },
+							}},
+							// 無条件
 							new SyncroStateData.Branch( "FloorMove1"),
 						},
 						action = new SyncroStateData.Action[] {
